The precision and iteration-limit arguments of NewtonRaphson.1 are checked too loosely. A precision of zero or below can never be met, yet the solver still runs every allowed iteration and then reports that it did not converge, which blames the function rather than the argument. A fractional or oversized limit, or a comparison that stops producing a plain number during the iteration, escapes as a raw .NET format error instead of an SMath evaluation error. Bad arguments should be rejected up front, and every failure should surface as a proper evaluation error.

doNewtonRaphson validates its two numeric arguments only by looking at their text. For epsilon, it rejects the value only when the string contains an opening parenthesis, which is meant to catch a leftover function call, and raises IllegalIdentifier. Nothing checks the sign or size of epsilon. For the limit, it rejects an apostrophe or a parenthesis, then calls Convert.ToInt32 on the text to test for a negative value. Later it calls Convert.ToInt32 again on the same text to get numberOfIterations.

The epsilon gap leads to a misleading error. The loop breaks only when the comparison abs(f(x(k))) < epsilon evaluates to 1. An absolute value is never below zero or below a negative number, so with epsilon ≤ 0 the break can never happen. Take f(x) = x^2 − 2, x0 = 1, epsilon = −0.001 and a limit of 10. The loop evaluates f eleven times, performs eleven updates, counter ends at 11, the check counter <= numberOfIterations fails, and the method throws DidNotConvergeFast. The user is told the function did not converge, when the precision argument could never be satisfied. Epsilon = 0 behaves the same way unless some iterate hits the root exactly, and that exact hit still fails because the test uses a strict less-than.

The limit gap shows up as a raw .NET exception. A limit of 10.5 contains neither an apostrophe nor a parenthesis, so it passes the text test. Convert.ToInt32("10.5") then throws a FormatException. A limit beyond the Int32 range throws an OverflowException. Neither is an EvaluationException, so the user gets a generic failure where the method already has a fitting error, ArgMustBeNonNegativeInt.

The same weakness sits inside the loop and in the check after it. Both turn the first term of the evaluated comparison into an int with Convert.ToInt32. If the comparison stays symbolic or yields something that is not a plain integer, the parse throws a FormatException. That happens when the iterate stops being a number; a step through a zero derivative is probably the usual route there. Again the user gets a raw exception instead of the method's own non-convergence error.

For epsilon I want a numeric check, not a textual one, and the loop already shows how to compare inside SMath. It builds a postfix list of operands, then "<" as an operator of two arguments, then Eval, runs Decision.Preprocessing against the store, and reads the first term. I use the same pattern with epsilon, 0, ">" and Eval, and read the first term with Int32.TryParse. If the text does not parse, the comparison did not reduce to a number, so epsilon is not numeric, and IllegalIdentifier is the right error. That matches the existing "variable spotted in epsilon" intent. If it parses but is not 1, epsilon is zero or negative, and I throw ArgIsNotValid, which the class already uses for an argument mismatch in LowLevelEvaluation. The parenthesis test stays in front and still raises IllegalIdentifier as before. A variable left undefined in epsilon may make the evaluation raise its own SMath error first, which is probably also an evaluation error and acceptable.

I considered comparing the epsilon text against "0" or parsing it as a double. That would depend on how SMath prints numbers and on the decimal separator, and it would miss expressions that only evaluate to a number. Letting SMath do the comparison keeps the check in the same arithmetic the loop uses.

For the limit, I replace both Convert.ToInt32 calls with a single Int32.TryParse into numberOfIterations, declared at the point of validation. A failed parse and a negative result both throw ArgMustBeNonNegativeInt. The later declaration of numberOfIterations has to go, since the variable now exists earlier and holds the same value. The apostrophe and parenthesis test is left as is, so the cases that raise IllegalIdentifier today still do. The comment above that block says non-integer text throws a FormatException, which stops being true, so it needs rewording.

Inside the loop, I parse the comparison with Int32.TryParse into catched. When it fails, I throw DidNotConvergeFast, because an iterate that no longer evaluates to a number cannot meet the tolerance. In the check after the loop, a failed TryParse leaves catched at 0, and the existing else branch already throws DidNotConvergeFast, so no extra branch is needed there. I only note this in a comment.

The doc comment on doNewtonRaphson lists the exceptions and would become false. It needs to say that a non-numeric epsilon gives IllegalIdentifier, that a non-positive epsilon gives ArgIsNotValid, and that a bad limit gives IllegalIdentifier or ArgMustBeNonNegativeInt. It should also say that DidNotConvergeFast now covers an iterate that stops being a number as well as running out of iterations.

Normal calls behave exactly as before. With epsilon = 0.001, "0.001 > 0" evaluates to 1 and the method goes on to build the derivative. With a limit of 10, TryParse gives 10 and the loop runs the same way. For x^2 − 2 from x0 = 1 the first update is still 1 − (−1/2) = 1.5, and the returned value and the optional iteration count are unchanged. The extra comparison costs one evaluation per call. In the vector case, doNewtonRaphson is called once per function, so the validation repeats for each element. That is harmless, and the first bad element fails before any root is computed for it.

Under the new lines, epsilon = −0.001 with the earlier example throws ArgIsNotValid before the derivative is built, instead of DidNotConvergeFast after eleven evaluations. A limit of 10.5 throws ArgMustBeNonNegativeInt instead of a FormatException. A limit of −3 still throws ArgMustBeNonNegativeInt, as it does today.

A test should pin down three things. Evaluating the function with a precision of 0 and of a negative number must give an EvaluationException carrying ArgIsNotValid. A fractional limit must give ArgMustBeNonNegativeInt rather than a FormatException. An ordinary call, such as x^2 − 2 from 1 with a positive precision, must still return true from LowLevelEvaluation with a result near the square root of 2. The existing worksheet test already runs IsSupport and LowLevelEvaluation on a parsed term, and nothing in these changes alters either signature.

@@ -189,9 +189,11 @@
         /// <summary>
         /// Runs Newton's iteration for one expression from one starting value. It returns the
         /// evaluated solution, or a 2×1 matrix of solution and count when the first term of
-        /// showIterations is not 0. It throws IllegalIdentifier or ArgMustBeNonNegativeInt for a
-        /// bad epsilon or limit, and DidNotConvergeFast when the tolerance is not met within the
-        /// limit.
+        /// showIterations is not 0. It throws IllegalIdentifier for an epsilon that does not
+        /// evaluate to a number, ArgIsNotValid for an epsilon that is not greater than 0,
+        /// IllegalIdentifier or ArgMustBeNonNegativeInt for a limit that is not a non-negative
+        /// integer, and DidNotConvergeFast when the tolerance is not met within the limit or an
+        /// iterate stops evaluating to a number.
         /// </summary>
         private static Term[] doNewtonRaphson(Term[] function,
             Term[] startingValue, Term[] epsilon, Term[] maxIterations, Term[] showIterations, Store store)
@@ -210,19 +212,39 @@
             {
                 throw new EvaluationException(Errors.IllegalIdentifier);
             }
+
+            // epsilon must compare as a number and be strictly positive: |f(x(k))| < epsilon can
+            // never hold for epsilon <= 0, so every update would be spent before the method
+            // reported DidNotConvergeFast for what is really a bad precision argument.
+            preCalculus.Clear();
+            preCalculus.AddRange(epsilon);
+            preCalculus.AddRange(Converter.ToTerms("0"));
+            preCalculus.Add(new Term(">", TermType.Operator, 2));
+            preCalculus.Add(new Term(Functions.Eval, TermType.Function, 1)); //DON'T REMOVE!
+            int epsilonIsPositive;
+            if (!Int32.TryParse(Decision.Preprocessing(preCalculus.ToArray(), ref store)[0].ToString(), out epsilonIsPositive))
+            {
+                // the comparison stayed symbolic, so epsilon is not a number
+                throw new EvaluationException(Errors.IllegalIdentifier);
+            }
+            if (epsilonIsPositive != 1)
+            {
+                throw new EvaluationException(Errors.ArgIsNotValid);
+            }
             
             //IdentifierException: variable spotted in maxIterations
             bool maxIterationsIsNoInteger = ((sMaxIterations.LastIndexOf('\'') > -1) || (sMaxIterations.LastIndexOf('(') > -1));
             // An apostrophe or parenthesis in the text of the limit rejects it; other text must
-            // still parse as an Int32, and Convert.ToInt32 throws a FormatException for
-            // non-integer text.
+            // parse as an Int32, and text that does not (a fraction such as 10.5, or a value
+            // beyond the Int32 range) is reported like a negative limit.
             if (maxIterationsIsNoInteger)
             {
                 throw new EvaluationException(Errors.IllegalIdentifier);
             }
 
-            //ArgException: negative number of iterations
-            if (Convert.ToInt32(sMaxIterations) < 0)
+            //ArgException: non-integer or negative number of iterations
+            int numberOfIterations;
+            if (!Int32.TryParse(sMaxIterations, out numberOfIterations) || numberOfIterations < 0)
             {
                 throw new EvaluationException(Errors.ArgMustBeNonNegativeInt);
             }
@@ -251,7 +273,6 @@
             Term[] oldValue4X = null;
             Term[] derivateValue4X = null;
 
-            int numberOfIterations = Convert.ToInt32(Converter.ToString(maxIterations));
             int catched = 0;
 
             
@@ -268,9 +289,14 @@
                 preCalculus.AddRange(epsilon);
                 preCalculus.Add(new Term("<", TermType.Operator, 2));
                 preCalculus.Add(new Term(Functions.Eval, TermType.Function, 1)); //DON'T REMOVE!
-                // The comparison's first term is parsed as an integer, and 1 means |f(x(k))| <
-                // epsilon. The break happens before x(k) is updated, so x(k) itself is the answer.
-                catched = Convert.ToInt32(Decision.Preprocessing(preCalculus.ToArray(), ref store)[0].ToString());
+                // The comparison's first term must parse as an integer, and 1 means |f(x(k))| <
+                // epsilon. Any other text means f(x(k)) is no longer a number, so the iteration
+                // cannot converge. The break happens before x(k) is updated, so x(k) itself is the
+                // answer.
+                if (!Int32.TryParse(Decision.Preprocessing(preCalculus.ToArray(), ref store)[0].ToString(), out catched))
+                {
+                    throw new EvaluationException(Errors.DidNotConvergeFast);
+                }
                 if (catched == 1)
                 {
                     break;
@@ -305,7 +331,8 @@
                 preCalculus.AddRange(epsilon);
                 preCalculus.Add(new Term("<", TermType.Operator, 2));
                 preCalculus.Add(new Term(Functions.Eval, TermType.Function, 1));  //DON'T REMOVE!
-                catched = Convert.ToInt32(Decision.Preprocessing(preCalculus.ToArray(), ref store)[0].ToString());
+                // A result that does not parse leaves catched at 0, which reports DidNotConvergeFast.
+                Int32.TryParse(Decision.Preprocessing(preCalculus.ToArray(), ref store)[0].ToString(), out catched);
 
                 if (catched == 1)
                 {
